Totals can only be read back one date and slot at a time, or as the whole collection. Anyone who needs the total of a day over all its slots, or of a slot over all its days, has to loop and filter by hand. The class should answer both questions itself, giving zero where nothing is stored, and leave the existing reads as they are.

Today there are two ways to read what has been accumulated. One indexes `_colTotaux` with a complete `Tuple<DateTime, int>`, so it answers for exactly one date and one slot. The other is `ListeTotaux`, which hands out the dictionary itself. The statistics export, for instance, walks `ListeTotaux` and calls `get_Total` for each key, which suits one cell per slot. Neither read gives a subtotal along only one half of the key, although the key is made of precisely those two halves and a daily or per-slot figure is the natural next question to put to a class that keeps totals.

I want two small reads beside the existing one, `get_TotalJour` for a day and `get_TotalCreneau` for a slot. Each walks the dictionary once and adds the values whose key matches. I could keep running subtotals in further dictionaries instead, but `ListeTotaux` exposes the live dictionary, so a caller can change it without passing through `Add` or `Set`, and `Set` overwrites, which would mean correcting the subtotal by the difference. Computing on demand always agrees with the stored entries, and one pass over a table of dates and slots is probably cheap enough for this use.

Take three entries: 2 March 2020 slot 8 holding 2.5, the same day slot 9 holding 4, and 3 March 2020 slot 8 holding 1. At present, indexing with 2 March and slot 9 returns 4, and the 6.5 for the whole day has to be worked out by the caller. With the new reads, `get_TotalJour` for 2 March returns 6.5 and `get_TotalCreneau` for slot 8 returns 3.5.

Two cases need a decision. The key holds a full `DateTime`, so two entries on the same day with different times are distinct keys. A day total should still gather both, so I compare `Date` on each side, and passing 2 March at 14:00 gives the same 6.5. The other case is a day or slot with no entry at all. The direct index throws for an unknown key, but a sum over nothing is zero, and a caller filling a row of subtotals should not have to test first. Asking for slot 10 in the example therefore returns 0. Because this differs from the single-key read, I say so in the comments on both methods. The existing index expression keeps throwing, and `ListeTotaux` keeps returning the same dictionary.

The header comment describes what the class does, so it should mention the two sums as well. A test should pin down the 6.5 and 3.5 above, the zero for an absent day and an absent slot, the time of day being ignored, and a subtotal that follows a later `Set` on one of its entries. Since the values are doubles added in enumeration order, comparisons on less tidy fractions should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Accumulates or overwrites a double per date and slot key, where Tuple keys compare by value so
  * equal dates and slots share one entry; failures in Add and Set are logged through the bag and
- * reported as a boxed false.
+ * reported as a boxed false. The sums per day and per slot are computed on demand from the stored
+ * entries, so they always agree with them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,44 @@
         public double get_Total(Tuple<DateTime, int> p_key)
         {
             return _colTotaux[p_key];        
+        }
+
+        /// <summary>
+        /// Sums every slot stored for the calendar day of p_dtJour, ignoring the time of day.
+        /// Unlike get_Total, a day without any entry gives zero.
+        /// </summary>
+        public double get_TotalJour(DateTime p_dtJour)
+        {
+            double w_dblTotal = 0;
+
+            foreach (KeyValuePair<Tuple<DateTime, int>, double> w_total in _colTotaux)
+            {
+                if (w_total.Key.Item1.Date == p_dtJour.Date)
+                {
+                    w_dblTotal += w_total.Value;
+                }
+            }
+
+            return w_dblTotal;
+        }
+
+        /// <summary>
+        /// Sums the given slot over every stored date. Unlike get_Total, a slot without any entry
+        /// gives zero.
+        /// </summary>
+        public double get_TotalCreneau(int p_intCreneau)
+        {
+            double w_dblTotal = 0;
+
+            foreach (KeyValuePair<Tuple<DateTime, int>, double> w_total in _colTotaux)
+            {
+                if (w_total.Key.Item2 == p_intCreneau)
+                {
+                    w_dblTotal += w_total.Value;
+                }
+            }
+
+            return w_dblTotal;
         }
 
         public Dictionary<Tuple<DateTime, int>, double> ListeTotaux { get => _colTotaux; }
